The four methods that change the main account (password, username, security question and answer, display name) are near copies of one another. Each builds its own connection, its own "update users set … where uid =1 ;" statement and the same open, execute, rethrow and close block. Only the column assignments differ. A fix to the row targeting or the connection handling has to be repeated four times, and the copies can drift. The shared work should live in one place. Every statement sent to the database, every return value and every exception must stay exactly as it is today.

The account-maintenance methods updatePassword, updateUsername, updateSecurityQuestion and updateName share a shape. Each creates a DatabaseConnection, declares a query string and assigns it an update of the users table ending in "where uid =1 ;". Inside a try it calls oCnn.Openconn() and then oCnn.ExecuteQuery(query), and returns true. The catch rethrows with throw exc, and the finally calls oCnn.Closeconn(). The only real difference between the four is the text between "set" and "where": a single password, username or name assignment, or the security_question and security_answer pair.

That repetition is the weakness. The account row these methods target is written out four times as a literal, and the same goes for the explicit Openconn call. The only thing tying the four together is a comment sitting in updatePassword, which says the other three write the same row. A maintainer who changes how that row is chosen, or how the connection is opened before an update, has to find and change all four copies. Nothing stops one of them from being missed.

My plan is a single private helper that takes the column assignments and does everything else. It builds "update users set " + assignments + " where uid =1 ;", creates the connection, opens it, executes, returns true, rethrows on failure and closes in finally. Each public method shrinks to one line that builds its assignment text with escapeValue, the way it does today, and returns the helper's result. The comment tying the four methods to the same row moves into the helper's summary, where it is now simply true, and it no longer sits in updatePassword.

I put the helper right after escapeValue, next to the other private helper, because it is plumbing that the public methods below depend on. The public signatures stay unchanged: name, parameters, static, returning bool. Whatever calls them, probably a settings or management form, keeps compiling and keeps getting true on success.

I also considered a helper that takes a whole finished statement and only wraps the open, execute and close steps. That would still leave "update users set" and "where uid =1 ;" spelled out in each of the four methods. Those repeated fragments are exactly the part that encodes which row is the main account, and that is the part most worth having once. Taking just the assignments captures both the boilerplate and the row choice.

The generated SQL has to be byte for byte what it is now, so I checked the concatenations. For updatePassword the public method passes "password = '" + escaped + "'". The helper then produces "update users set password = '…' where uid =1 ;", which is the original string with the same single spaces and the same " ;" ending. For updateSecurityQuestion the assignment text is "security_question = '" + q + "',security_answer = '" + a + "'". That keeps the missing space after the comma exactly as the present query has it, and the helper appends the same where clause.

As one example, updateName("O'Neil") today sends "update users set name = 'O''Neil' where uid =1 ;". Under the new lines, escapeValue still turns the name into O''Neil, the assignment becomes "name = 'O''Neil'", and the helper sends the same statement. As another, updateSecurityQuestion("Pet?", "cat") sends "update users set security_question = 'Pet?',security_answer = 'cat' where uid =1 ;" both before and after.

Null inputs behave as before. escapeValue returns null unchanged, and concatenating null in C# contributes nothing, so updateUsername(null) still sends "username = ''" and writes an empty string. Nothing in the public methods can throw before the helper runs, because escapeValue only calls Replace on a non-null value.

One small ordering difference exists. Today the DatabaseConnection is constructed before the query string is built. After the change the assignment text is built first, in the public method, and the connection is created inside the helper. Since building the text cannot fail, every path still creates exactly one connection and closes it in finally. Callers cannot observe the difference.

Error behaviour stays the same. A failure in Openconn or ExecuteQuery is caught and rethrown with throw exc, exactly as the four methods do now, so callers still receive the same exception type and message. I keep throw exc rather than a bare throw on purpose. It matches every other method in the file, and switching would be a separate decision about stack traces, not part of this clean-up.

The explicit oCnn.Openconn() before ExecuteQuery stays inside the helper. All four current copies call it, so dropping it or making it conditional would change behaviour. Keeping it in one place is precisely the point.

I considered whether the helper should be public so other code could set arbitrary account columns. It should not. It concatenates the assignments verbatim after "set", so its contract requires the caller to have escaped every text value already. The summary says so, and keeping the helper private limits its callers to the four methods in this class that already do that escaping. I also leave the trailing " ;" and the unusual "uid =1" spacing alone, because tidying them is unrelated.

A test should pin down observable results, not structure. After each of updatePassword, updateUsername, updateName and updateSecurityQuestion on a fresh database, the uid 1 row should hold the new value, correctly unescaped on read-back, for an input containing a single quote. The other columns and the other rows of users should be unchanged, and each call should return true. It is also worth a case where checkLogin with the new username and password yields 1 at index 0. That ties the username and password updates together through the same row, and checkLogin is already exercised by the existing start-up tests.

A second test should cover the security pair. After updateSecurityQuestion, setting UserBO.uid through checkUsernameSecurity and calling returnSecurityDetails should show the exact question and answer strings, including one with an embedded quote. This guards against a mistake in the assignment text, such as a misplaced comma or quote, which is the main risk when assignment strings are assembled outside the statement that uses them.

@@ -24,6 +24,33 @@
         private static string escapeValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sets the given columns on the uid 1 account, the row that updatePassword,
+        /// updateUsername, updateSecurityQuestion and updateName all write. The assignments are
+        /// placed after "set" as they are, so text values in them must already be escaped. The
+        /// connection is opened explicitly before the update runs.
+        /// </summary>
+        private static bool updateAccountColumns(string assignments)
+        {
+            DatabaseConnection oCnn = new DatabaseConnection();
+
+            string query = "update users set " + assignments + " where uid =1 ;";
+            try
+            {
+                oCnn.Openconn();
+                oCnn.ExecuteQuery(query);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
+                oCnn.Closeconn();
+            }
         }
 
         public static bool registerLicence(string licence)
@@ -1066,96 +1093,22 @@
 
         public static bool updatePassword(string changedPassword)
         {
-            DatabaseConnection oCnn = new DatabaseConnection();
-
-            string query;
-
-            // Targets the uid 1 account. updateUsername, updateSecurityQuestion and updateName
-            // write the same row.
-            query = "update users set password = '" + escapeValue(changedPassword) + "' where uid =1 ;";
-            try
-            {
-                oCnn.Openconn();
-                oCnn.ExecuteQuery(query);
-                return true;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                oCnn.Closeconn();
-            }
+            return updateAccountColumns("password = '" + escapeValue(changedPassword) + "'");
         }
 
         public static bool updateUsername(string changedUsername)
         {
-            DatabaseConnection oCnn = new DatabaseConnection();
-
-            string query;
-
-            query = "update users set username = '" + escapeValue(changedUsername) + "' where uid =1 ;";
-            try
-            {
-                oCnn.Openconn();
-                oCnn.ExecuteQuery(query);
-                return true;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                oCnn.Closeconn();
-            }
+            return updateAccountColumns("username = '" + escapeValue(changedUsername) + "'");
         }
 
         public static bool updateSecurityQuestion(string securityQuestion, string securityAnswer)
         {
-            DatabaseConnection oCnn = new DatabaseConnection();
-
-            string query;
-
-            query = "update users set security_question = '" + escapeValue(securityQuestion) + "',security_answer = '" + escapeValue(securityAnswer) + "' where uid =1 ;";
-            try
-            {
-                oCnn.Openconn();
-                oCnn.ExecuteQuery(query);
-                return true;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                oCnn.Closeconn();
-            }
+            return updateAccountColumns("security_question = '" + escapeValue(securityQuestion) + "',security_answer = '" + escapeValue(securityAnswer) + "'");
         }
 
         public static bool updateName(string name)
         {
-            DatabaseConnection oCnn = new DatabaseConnection();
-
-            string query;
-
-            query = "update users set name = '" + escapeValue(name) + "' where uid =1 ;";
-            try
-            {
-                oCnn.Openconn();
-                oCnn.ExecuteQuery(query);
-                return true;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                oCnn.Closeconn();
-            }
+            return updateAccountColumns("name = '" + escapeValue(name) + "'");
         }
 
         /// <summary>
